When two things sink into the water at about the same time, the splashes go wrong. If a second airplane or world object enters before the first has gone under, the first never gets its splash. If a meteor and another object overlap, the one that entered last can splash twice, and the meteor can be reset because something else sank. Every sinking airplane, world object and meteor should get exactly one splash with its sound at its own position, and a meteor should be reset only when a meteor has sunk. An object sinking alone should behave as it does today.

The water trigger does not splash airplanes, world objects or meteors on contact. It remembers the object that entered and starts a repeating check every 0.02 seconds, which waits until the object's y falls below 0.4. The remembering is where it goes wrong: there is one field, otherObjectRef, and both SplashWhenObjectLowEnough and MeteorSplash read it. The comment on the field even says that each new polled entry replaces the previous object.

With a single object in the water that is fine. Say an airplane enters with y at 0.9, then a world object enters at 0.8 while the airplane is at 0.6. From then on otherObjectRef is the world object. When the airplane reaches 0.38 the check looks at the world object, perhaps at 0.7, and does nothing. When the world object reaches 0.39 it splashes, and CancelInvoke stops every repetition under that name. The airplane has gone under with no splash and no sound, and nothing will look at it again.

The mixed case is worse, because the two checks have different effects. A meteor enters at 1.0, then an airplane enters at 0.5. Now MeteorSplash and SplashWhenObjectLowEnough both poll the airplane. When it reaches 0.39 both conditions hold, so the airplane gets one splash at 0.5 above the water and another at 0.75 above it, plus the sound twice. MeteorSplash also calls loaderRef.MeteorReset() although the meteor may still be well above 0.4. In the opposite order, an airplane followed by a meteor, the airplane loses its splash and both checks follow the meteor.

So the cause is shared state, not the threshold or the timing. Two separate single fields, one for each check, would cure the mixed case but leave the first one: two world objects would still overwrite each other. What is needed is one collection per check, holding everything still on its way down. I go with two lists, sinkingObjects and sinkingMeteors, which also keeps MeteorReset tied to meteors alone.

I also consider a coroutine for each entry, which would carry its own object. It would work, but the class already drives its polling through InvokeRepeating and CancelInvoke by method name, and the two methods have slightly different splash offsets. Keeping them and giving each a list is the smaller step, and the 0.02 second rhythm stays what it is.

Starting the polling needs a little care. Today every entry calls InvokeRepeating again, and the extra repetitions are harmless because a single CancelInvoke clears them all. With lists, one running repetition serves every entry, so I start it only when IsInvoking says it is not already running. An object that enters while others are being polled is simply picked up on the next tick.

The same object can also enter the trigger again before it has sunk, for example after a bounce. At present that still gives one splash, since the first success cancels everything. A list that accepted duplicates would splash twice, so I add an object only if it is not already there. Once it has splashed it leaves the list, and a later entry counts afresh, as it does now. One thing to check in the scenes is whether any object carries several tagged colliders on separate child objects, because each of those would count as its own entry.

Stopping the polling changes in a matching way. The present methods cancel as soon as one object has splashed; with several in the list that would abandon the rest. The new methods remove only the object that has sunk and cancel once the list is empty. In the first example the airplane splashes at 0.38 and is removed, the world object stays, and at 0.39 it splashes as well and the polling ends.

Destroyed objects need attention because of the list. Today, reading the position of a destroyed otherObjectRef would throw on each tick until another entry replaced the reference. In a list, such an entry would throw in the middle of the loop and could keep the others from ever being checked, so the fix would introduce a new way to lose splashes. I therefore drop entries that compare equal to null before looping, which relies on Unity's own null comparison for destroyed objects. They get no splash, as there is no position left to use.

The loops run backwards so that removing an entry does not skip a neighbour. For a meteor I take the position once and remove it from the list before calling MeteorReset, since the reset probably moves the meteor and the splash and sound belong where it went under. MeteorReset takes no argument, so the Loader probably manages a single meteor; it is now called once for each meteor that sinks, and never on behalf of an airplane or world object.

For an object sinking alone the outcome matches the present one. The comparison is still strictly below 0.4, so exactly 0.4 does not splash. The meteor splash still sits at the water's y plus 0.5, and the other at the water's y plus 0.75 with z shifted by 0.15, both turned 280 degrees on x. The method names stay because the timers look them up as strings. The obstacle tests I know of read PlayerController.splashRan and a waterDeathCounter for the water case, and neither belongs to this polling.

Tests should pin down the overlaps. Two world objects entering before either sinks should give two splashes, each at its own x. A meteor at 1.0 and an airplane at 0.39 should give one splash and no MeteorReset, then a second splash and one reset when the meteor goes under. Entering twice before sinking should give one splash, and destroying one of two tracked objects should still let the other splash. A lone object at 0.45 and then 0.38 should splash only on the second tick.

@@ -4,7 +4,9 @@
  * run only if no splash has run yet. Bullets are parked away from the scene. Dead-player bullets
  * and gift coins are disabled with a splash. Airplanes, world objects and meteors are polled every
  * 0.02 s until they sink below 0.4, then splash; a meteor also asks the Loader to reset it.
+ * Several of them can sink at the same time; each is tracked until its own splash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Water : MonoBehaviour       //scriptToAttachToWaterDeathCube
@@ -17,9 +19,16 @@
     public Loader loaderRef;
 
     /// <summary>
-    /// Shared by both polling methods; each new polled entry replaces the previous object.
+    /// Airplanes and world objects that entered the water and have not splashed yet.
     /// </summary>
-    private GameObject otherObjectRef;
+    private readonly List<GameObject> sinkingObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Meteors that entered the water and have not splashed yet. Kept apart from the other objects,
+    /// because only a sunken meteor may reset the meteor.
+    /// </summary>
+    private readonly List<GameObject> sinkingMeteors = new List<GameObject>();
+
     private Vector3 otherObjectPos;
 
     /// <summary>
@@ -29,8 +38,8 @@
 
     private void OnTriggerEnter(Collider otherObject)
     {
-        // otherObjectRef is kept in a field for the repeating splash checks and is set only for the
-        // objects that are polled.
+        // Objects that are polled go into a list, so that the repeating splash checks can follow
+        // each of them until it has sunk.
         otherObjectPos = otherObject.gameObject.transform.position;         //used locale in this method
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
@@ -66,42 +75,79 @@
         else if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag)
             || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
         {
-            otherObjectRef = otherObject.gameObject;             //for timters
+            // An object that enters again before it has sunk is still tracked only once.
+            if (!sinkingObjects.Contains(otherObject.gameObject))
+            {
+                sinkingObjects.Add(otherObject.gameObject);
+            }
             // Polling delays the splash until the object has sunk. Example: y 0.45 on one tick
-            // gives no splash, and y 0.38 on the next splashes and stops the polling.
-            InvokeRepeating("SplashWhenObjectLowEnough", 0.02f, 0.02f);
+            // gives no splash, and y 0.38 on the next splashes and ends the tracking.
+            if (!IsInvoking("SplashWhenObjectLowEnough"))
+            {
+                InvokeRepeating("SplashWhenObjectLowEnough", 0.02f, 0.02f);
+            }
         }
 
         else if (otherObject.CompareTag(Loader.meteorTag))
         {
-            otherObjectRef = otherObject.gameObject;             //for timters
-            InvokeRepeating("MeteorSplash", 0.02f, 0.02f);
+            if (!sinkingMeteors.Contains(otherObject.gameObject))
+            {
+                sinkingMeteors.Add(otherObject.gameObject);
+            }
+            if (!IsInvoking("MeteorSplash"))
+            {
+                InvokeRepeating("MeteorSplash", 0.02f, 0.02f);
+            }
         }
     }
 
     private void MeteorSplash()
     {
-        // The splash uses the meteor's x and z but the water's own y plus 0.5, so it sits relative
-        // to the surface rather than the meteor.
-        if (otherObjectRef.transform.position.y < 0.4f)
+        // Destroyed meteors have no position left to check.
+        sinkingMeteors.RemoveAll(meteor => meteor == null);
+
+        // Backwards, so that removing an entry does not skip another one.
+        for (int i = sinkingMeteors.Count - 1; i >= 0; i--)
         {
-            Instantiate(waterSplash, new Vector3(otherObjectRef.transform.position.x, transform.position.y + 0.5f, otherObjectRef.transform.position.z), Quaternion.Euler(280, 0, 0));
-            AudioSource.PlayClipAtPoint(waterSplashSound, otherObjectRef.transform.position);
-            // The meteor is reset before the polling is cancelled, so MeteorReset runs once for
-            // each entry.
-            loaderRef.MeteorReset();             //resets meteor
+            Vector3 meteorPos = sinkingMeteors[i].transform.position;
+            if (meteorPos.y < 0.4f)
+            {
+                // Removed before the reset, so MeteorReset runs once for each sunken meteor.
+                sinkingMeteors.RemoveAt(i);
+                // The splash uses the meteor's x and z but the water's own y plus 0.5, so it sits
+                // relative to the surface rather than the meteor.
+                Instantiate(waterSplash, new Vector3(meteorPos.x, transform.position.y + 0.5f, meteorPos.z), Quaternion.Euler(280, 0, 0));
+                AudioSource.PlayClipAtPoint(waterSplashSound, meteorPos);
+                loaderRef.MeteorReset();             //resets meteor
+            }
+        }
+
+        if (sinkingMeteors.Count == 0)
+        {
             CancelInvoke("MeteorSplash");
         }
     }
 
     private void SplashWhenObjectLowEnough()
     {
-        if (otherObjectRef.transform.position.y < 0.4f)
+        // Destroyed objects have no position left to check.
+        sinkingObjects.RemoveAll(sinking => sinking == null);
+
+        for (int i = sinkingObjects.Count - 1; i >= 0; i--)
         {
-            // Placed 0.75 above the water and 0.15 further along z than the object, then the
-            // polling stops.
-            Instantiate(waterSplash, new Vector3(otherObjectRef.transform.position.x, transform.position.y + 0.75f, otherObjectRef.transform.position.z + 0.15f), Quaternion.Euler(280, 0, 0));
-            AudioSource.PlayClipAtPoint(waterSplashSound, otherObjectRef.transform.position);
+            Vector3 sinkingPos = sinkingObjects[i].transform.position;
+            if (sinkingPos.y < 0.4f)
+            {
+                sinkingObjects.RemoveAt(i);
+                // Placed 0.75 above the water and 0.15 further along z than the object.
+                Instantiate(waterSplash, new Vector3(sinkingPos.x, transform.position.y + 0.75f, sinkingPos.z + 0.15f), Quaternion.Euler(280, 0, 0));
+                AudioSource.PlayClipAtPoint(waterSplashSound, sinkingPos);
+            }
+        }
+
+        // The polling stops only when nothing is left to sink.
+        if (sinkingObjects.Count == 0)
+        {
             CancelInvoke("SplashWhenObjectLowEnough");
         }
     }
